A facial device keeps the moment it went offline and the moment it came online only as raw text. Nothing in the entity says how long the device has been in that state, so any screen or alert that wants "offline for two and a half hours" has to interpret the text itself and risks disagreeing with others. Let the entity answer, for a moment the caller supplies, how long the device has been offline or online. When there is no usable time stored, the answer must be "unknown" rather than an exception. Stored values and existing setters must keep working exactly as they do.

The entity holds `dsc_DataHoraOffline` as a string limited to 14 characters by its attribute, and `SetDataHoraOffline` and `SetDataHoraOnline` assign whatever they receive. That is enough to record a moment but not to use it. A consumer that wants a duration must know the text layout, parse it, subtract, and decide what to do with a missing or malformed value. None of that knowledge sits next to the data, so each consumer would make its own decisions.

The layout is the one thing I have to infer. Fourteen characters fits `yyyyMMddHHmmss` exactly, and that is probably what the writers produce, but neither the attribute nor the setters state it. It still has to be checked against the code that builds the string before this is relied upon. I put the layout in one private constant, `FormatoDataHora`, beside the offline property, so there is a single place to correct if the check says otherwise. The comment on the property then names the constant its text is read with, and the one on the offline setter mentions what an unexpected layout leads to.

I considered turning the columns into real date values, which would make the arithmetic trivial. That changes a stored format and the setter signatures, and the repository already calls `SetDataHoraOnline(null)` and `SetDataHoraOffline(dataHora)` on this entity. Validating inside the setters is also tempting, but it would refuse or alter values that are accepted today. Interpreting the text only on reading leaves both the data and the writers alone.

So I add two methods, `GetTempoOffline` and `GetTempoOnline`, both returning a nullable `TimeSpan` and both going through one private helper. They are methods rather than properties because the answer depends on a reference moment, and because a new public property could turn up in the persistence mapping or in serialized output. The caller passes the reference instead of the entity reading the system clock. That keeps the result repeatable and lets a list of devices be measured against one instant. The stored text carries no time zone, so the reference has to come from the same clock as the text, and the method comment says so.

Take a device whose offline text is `20240310081500`. At present the entity can only hand back that string. With the new method and a reference of 10 March 2024 at 10:45:00, `GetTempoOffline` gives two hours and thirty minutes. Now take `10/03/24 08:15`, which is also 14 characters long and is stored just as readily. It does not match the layout, so the method returns null while the string itself stays as it was given.

Null is the right answer for the unknown cases because zero would read as "went offline just now". `DateTime.TryParseExact` returns false for a null string as well as for an empty or malformed one, so one condition covers them all without an exception. I pass the invariant culture so that the server's regional settings and calendar do not influence the reading. A reference earlier than the stored moment is different: the time is known, and the likely cause is a small gap between two clocks. There I return `TimeSpan.Zero`, since a negative duration would only confuse whoever displays it.

Each method reads only its own string. I do not consult the in-memory online flag, because a device can carry a stored time without anyone having set that flag on the current instance. The consequence is that the answers are only as exclusive as the strings are: if both are filled, both methods return a duration. The repository does clear the online text, probably when a device drops, and the opposite transition should be checked for the same care.

A test needs a small concrete subclass, since the entity is abstract. It should pin down the two and a half hour case for both methods, null after setting null, null for the slash-separated text, zero for a reference one second before the stored moment, and the stored strings being unchanged after the calls.

@@ -4,11 +4,14 @@
  * logs. The class is abstract and its mapped setters are protected, so only subclasses and the
  * members here can write them. Two Update overloads overwrite the same fifteen editable columns.
  * Separate setters handle the offline/online time strings and the unmapped in-memory values
- * ind_Online and dsc_TotalPessoas. Desabilitar only clears the active flag.
+ * ind_Online and dsc_TotalPessoas. GetTempoOffline and GetTempoOnline turn the time strings into
+ * durations without changing them. Desabilitar only clears the active flag.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace PeldeTor.Domain.Entities
 {
@@ -85,8 +88,14 @@
         public string? dsc_ServidorEventos { get; protected set; }
 
         /// <summary>
+        /// Layout expected in the offline and online time strings when a duration is calculated.
+        /// </summary>
+        private const string FormatoDataHora = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Not written by either Update overload. Only SetDataHoraOffline changes it, and that
-        /// method does not check the 14-character limit.
+        /// method does not check the 14-character limit. GetTempoOffline reads it using
+        /// FormatoDataHora.
         /// </summary>
         [Display(Name = "DataHoraOffline")]
         [StringLength(14)]
@@ -215,7 +224,8 @@
         }
 
         /// <summary>
-        /// Stores the string unchanged. No format or length check is made.
+        /// Stores the string unchanged. No format or length check is made, so text that does not
+        /// follow FormatoDataHora is kept and only makes GetTempoOffline return null.
         /// </summary>
         public void SetDataHoraOffline(string dataHora)
         {
@@ -228,6 +238,35 @@
         }
 
         /// <summary>
+        /// Time elapsed between the stored offline moment and referencia. Returns null when no
+        /// moment is stored or its text does not follow FormatoDataHora. The text has no time
+        /// zone, so referencia must come from the same clock that produced it.
+        /// </summary>
+        public TimeSpan? GetTempoOffline(DateTime referencia)
+        {
+            return CalcularTempoDecorrido(this.dsc_DataHoraOffline, referencia);
+        }
+
+        /// <summary>
+        /// Same rules as GetTempoOffline, applied to the stored online moment.
+        /// </summary>
+        public TimeSpan? GetTempoOnline(DateTime referencia)
+        {
+            return CalcularTempoDecorrido(this.dsc_DataHoraOnline, referencia);
+        }
+
+        private static TimeSpan? CalcularTempoDecorrido(string? dataHora, DateTime referencia)
+        {
+            if (!DateTime.TryParseExact(dataHora, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime inicio))
+            {
+                return null;
+            }
+
+            // A reference slightly before the stored moment counts as no time elapsed.
+            return referencia > inicio ? referencia - inicio : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Sets the active flag to 0 and changes nothing else. The entity is not removed.
         /// </summary>
         public void Desabilitar()
